When the user confirms the MAC window with incomplete data, the message only says the data is incomplete. It should also say which of red body, red head, blue body and blue head still has no value, so the user need not search every group.

On incomplete data the handler shows a fixed text, "数据不完整!", with a title from the "Failure" resource. No result is sent and the window stays open, so the user has to carry on picking. But that text is the same whether one value is absent or all four are. The branch has the information at hand in the four Config_ boxes and throws it away.

I want to collect the names of the empty groups at that point and append them to the existing sentence. The alternative is a separate message box for each group, but four gaps would then mean up to four dialogs in a row, or a fix-one-then-see-the-next loop. One dialog with a complete list is kinder. I keep the original sentence as the first line, along with the title and the single OK button, so the dialog still reads as the same failure. I leave the MAC values themselves out of the message, since only the absence matters here.

The test for each box has to be a comparison with an exactly empty string, not a trimmed one. A box holding a single space counts as filled and must not be named. A group can also be empty for two reasons: probably nothing is ticked, or the ticked slot has an empty text box. The wording therefore says "not selected or empty" instead of claiming that no slot was chosen.

Take a window where only the blue head value is empty. Today the user reads "数据不完整!" and nothing more; afterwards a second line reads "未选择或内容为空: 蓝方头部". With red body and blue body empty, today's text is identical, while the new second line lists "红方身体、蓝方身体". A test should pin down one empty group, all four empty in the fixed order, and a box containing only a space, which must not appear in the list. The list needs System.Collections.Generic imported.

@@ -9,6 +9,7 @@
  */
 using DMSkin;
 using SelreLin.Untiy.EventExt;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,10 +53,20 @@
             }
             else
             {
-                // On incomplete data a Windows Forms message box is shown with its title taken
-                // from the "Failure" resource, and the window stays open so the user can finish
-                // picking; no result is sent.
-                var result= System.Windows.Forms.MessageBox.Show("数据不完整!", this.TryFindResource("Failure").ToString(), System.Windows.Forms.MessageBoxButtons.OK);
+                // Reached when at least one Config_ box is exactly empty. The same comparison is
+                // used here to name every such group, whether no slot is ticked or the ticked
+                // slot's text box was empty.
+                var missing = new List<string>();
+                if (this.Config_RedBodyTextBox.Text == "") { missing.Add("红方身体"); }
+                if (this.Config_RedHeadTextBox.Text == "") { missing.Add("红方头部"); }
+                if (this.Config_BlueBodyTextBox.Text == "") { missing.Add("蓝方身体"); }
+                if (this.Config_BlueHeadTextBox.Text == "") { missing.Add("蓝方头部"); }
+
+                // On incomplete data a Windows Forms message box lists those groups, with its title
+                // taken from the "Failure" resource, and the window stays open so the user can
+                // finish picking; no result is sent.
+                var message = "数据不完整!\n未选择或内容为空: " + string.Join("、", missing);
+                var result= System.Windows.Forms.MessageBox.Show(message, this.TryFindResource("Failure").ToString(), System.Windows.Forms.MessageBoxButtons.OK);
 
 
             }
